When the proxy refuses the user, the warning says only that "the proxy server" did not accept "the user" and sends the person to the connection settings. It names neither the proxy nor the account that was tried. With a system proxy or several accounts, nobody can tell which entry is wrong, and support has nothing to go on. The warning should name the proxy and the refused user, saying so when it was the signed-in Windows user, and never show a password. The request should still fail as it does now.

TryAuthenticate shows one fixed text and returns false. The provider has what it would take to say more: GetWebProxy receives the request's address, gets the proxy from the accessor and puts the credential on it. It then returns the proxy and keeps nothing, so by the time of a refusal neither the proxy nor its user is at hand. That gap is the cause. The comment on the method also says that the user may be the one from the settings or the signed-in one, and these two cases need different words.

I could build a new ProxySettingAccessor inside TryAuthenticate and ask it again, but the settings may have changed since the request went out, and the method has no address to ask with. The warning should report what was tried. So GetWebProxy remembers the address and the proxy it handed out, and the text is worked out only on a refusal. Building it eagerly would mean an extra GetProxy call on every request, which may be slow for a system proxy with a configuration script. Asking for another user in a dialog and returning true is a bigger step: it depends on how the base connector retries, which would have to be checked first, so the method keeps returning false.

Take a proxy at localhost:3128 with the user operator in the domain OFFICE. Today the box begins "Прокси-сервер не принял пользователя." With the new lines it begins "Прокси-сервер localhost:3128 не принял пользователя OFFICE\operator." If the credential is the system default one, its own UserName is empty, so I compare it with CredentialCache.DefaultCredentials and say "текущего пользователя Windows", followed by the domain and name from Environment. The advice to enter a user and password in the connection settings follows in every case.

Some parts can be unknown. A bypassed proxy answers GetProxy with the request's own address, or with null on some platforms; naming the target site as the proxy would mislead, so the address is left out. A missing credential, or one with an empty name, gives plain "пользователя". If nothing has been remembered yet, the first sentence is today's. I write Host and Port rather than the whole address, because a proxy address can carry a user and password inside it. The port is always written, so a wrong default such as 80 can be seen too.

Requests may run on several threads, so the address and the proxy sit together in one Tuple behind a volatile field, and a reader never pairs one request's address with another's proxy. With parallel requests the warning may still describe the latest one rather than the refused one. Within one connector they usually share the same proxy and user, so I accept that instead of guessing at a link that TryAuthenticate is not given.

The check of suppressUI stays in front of everything, so the connection check and the automatic update, which set SuppressUI to true, remain silent and do none of this work. The comment on TryAuthenticate has to mention what the user is now told. Tests should pin down the sentence for a user with and without a domain, for the default credentials, for no credential and for a bypassed address, and that no password appears in any of them. Since the sentence is built apart from the MessageBox call, it could be checked without opening a window.

@@ -28,6 +28,9 @@
             private readonly IConnectionSetting setting;
             private readonly Func<bool> suppressUI;
 
+            /// <summary>The address of the last request and the proxy it was given, kept together for the text of a refusal.</summary>
+            private volatile Tuple<Uri, IWebProxy> lastRequest;
+
             public SettingsWebProxyProvider(IConnectionSetting setting, Func<bool> suppressUI)
             {
                 this.setting = setting ?? throw new ArgumentNullException(nameof(setting));
@@ -39,19 +42,46 @@
                 var accessor = new ProxySettingAccessor(setting);
                 var proxy = accessor.GetWebProxy(uri);
                 proxy.Credentials = accessor.GetProxyCredential();
+                lastRequest = Tuple.Create<Uri, IWebProxy>(uri, proxy);
                 return proxy;
             }
 
             /// <summary>
             /// The proxy is already given the user of the settings (the signed-in user for the system's proxy), so there is no
-            /// other to try: the user is told to change the settings, and the request fails.
+            /// other to try: the user is told which proxy refused whom and to change the settings, and the request fails.
             /// </summary>
             public bool TryAuthenticate()
             {
                 if (!suppressUI())
-                    MessageBox.Show("Прокси-сервер не принял пользователя. Укажите пользователя и пароль прокси-сервера в настройках подключения.",
+                    MessageBox.Show(GetRefusalText() + " Укажите пользователя и пароль прокси-сервера в настройках подключения.",
                                     "Подключение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+
+            /// <summary>Names the proxy and the user of the last request, as far as they are known.</summary>
+            private string GetRefusalText()
+            {
+                var request = lastRequest;
+                if (request == null)
+                    return "Прокси-сервер не принял пользователя.";
+
+                var proxy = request.Item2;
+                var address = proxy.GetProxy(request.Item1);
+                // A bypassed proxy gives back the request's own address (or none): that is not the proxy's.
+                var server = address == null || address == request.Item1 ? "" : " " + address.Host + ":" + address.Port;
+                return "Прокси-сервер" + server + " не принял " + GetUserText(proxy.Credentials) + ".";
+            }
+
+            /// <summary>The user without the password; the system's default credential has no name of its own.</summary>
+            private static string GetUserText(ICredentials credentials)
+            {
+                if (credentials == CredentialCache.DefaultCredentials)
+                    return "текущего пользователя Windows (" + Environment.UserDomainName + "\\" + Environment.UserName + ")";
+
+                var user = credentials as NetworkCredential;
+                if (string.IsNullOrEmpty(user?.UserName))
+                    return "пользователя";
+                return "пользователя " + (string.IsNullOrEmpty(user.Domain) ? "" : user.Domain + "\\") + user.UserName;
             }
         }
     }
